When product rows are loaded into a dimension for batch-processing optimisation, the active product recorded for each product master id is only set if that master id has no entry yet. A caller that deliberately loads a newer product for a master id the dimension already knows cannot make the newly loaded product the active one; the old entry silently wins. Both public loaders need an opt-in way to have the products they load become the active products for their master ids. Existing callers that pass nothing must behave exactly as today.

The private overload that takes the deserialized product rows does two things per row. It hands each row to ParallelAddProduct, and afterwards it walks the rows in order and calls TryAdd on _dimensionData.ActiveProductTypedIdByProductMasterId, keyed by the row's ProductMasterId, with a typed id built from BestmixDomainType.Product and the row's Id. The comment on that loop states the rule plainly: TryAdd keeps the first product seen for a master id, and later rows with the same master id do not replace it.

That rule is fine when the dimension is being filled for the first time, but it is one-sided. "First seen" includes entries that were already in the map before this load started. So if the dimension already maps master id 7 to product 70, and a caller loads rows for product 71 with master id 7, the load still adds product 71's data to the dimension, yet product 70 remains the active one. There is no way for either public loader, GetBatchProcessingProductMasterDataForOptimize or GetBatchProcessingProductDataForOptimize, to say "the products I am loading now are the ones that should be active".

The loaders are used from places where this matters: the batch-processing composition helper loads missing product master ids and then swaps active products for their masters in a formula, and the edit-main-recipe path loads newly included product ids. Both currently rely on the first-wins rule, so the default has to stay as it is. What is missing is an opt-in.

I am adding an optional boolean parameter, makeLoadedProductsActive, defaulting to false, to both public loaders, and passing it through to the private overload, which gets the same parameter. An optional trailing parameter keeps every existing call compiling and behaving identically, since neither caller passes a second argument today. Both public loaders already funnel into the same private overload, so the behaviour lives in exactly one place and the two loaders stay symmetric, which the comment "Differs from the master-id loader only in the API function and its typed argument" keeps describing correctly.

Inside the loop, the question is what "replace" should mean when a single load contains several rows for the same master id. Today, within one batch, the first row wins. If I simply switched to indexer assignment when the flag is set, the last row of the batch would win instead, which flips the precedence between rows of the same load depending on a flag that is meant to be about earlier loads only. I would rather keep the batch's own ordering rule intact: with the flag set, the first row of this load for a given master id overwrites whatever was there, and any later row of the same load for that master id falls back to TryAdd and therefore does not overwrite it. I track that with a HashSet<int?> of master ids already activated in this call; HashSet.Add returning true marks the first occurrence. Using int? for the set works whether ProductMasterId is nullable or not, since the master-id loader already deals in nullable ids.

Other shapes the code suggests are worse. Clearing the map entries before loading would drop active products for master ids that are not in this load at all. Leaving it to callers to fix the map afterwards would force them to know exactly which rows the API returned, which they do not, because the rows come back from the API function as JSON. Putting the choice next to the TryAdd that already decides precedence is the narrowest change.

For the write itself I use the indexer setter on ActiveProductTypedIdByProductMasterId. TryAdd and an indexer setter are both available on the ordinary and concurrent dictionary types, so this probably needs nothing new from the map's type, though that still has to be checked against its declaration. I build the typed id once per row into a local so both branches use the same value, and the branch returns early so the TryAdd path stays exactly as it was for the default case.

A worked example with the map already holding 7 → product 70, and a load returning rows (Id 71, master 7) then (Id 72, master 7) then (Id 80, master 8). Under the present lines, TryAdd fails for 71 and 72, succeeds for 80, giving 7 → 70 and 8 → 80. With the flag left false the result is the same. With the flag set, row 71 is the first for master 7 in this load, so 7 → 71 overwrites 70; row 72 is not the first, so its TryAdd fails and 7 stays at 71; row 80 is the first for master 8 and simply sets 8 → 80.

Everything else in the overload stays untouched: the parallel add still runs for every row, the site, parent-site and ingredient sets are computed the same way, and HydrateRelatedMaterialData still receives the ids of all loaded rows. Only which product the map points at can differ, and only when the caller asks. Exceptions are unchanged too: on an unsuccessful API response the loaders still throw before reaching the private overload, so a failed load never touches the map in either mode. A null master id, if one ever arrives, meets the same dictionary key rules as before in both branches.

Comments need care. The loop comment now has to describe both modes, the header comment at the top of the partial class mentions recording the active product per product master id and should say that existing entries can optionally be replaced, and the three method summaries gain param documentation for the new flag. The product-id loader and the master-id loader share the same wording for the flag so the docs do not drift.

A test should pin four things: with the default, an existing entry survives a load that includes a row for that master id; with the flag set, it is replaced by the first row of the load for that master; later rows in the same load for that master do not overwrite it in either mode; and master ids that had no entry are added the same way in both modes. Running it through both public loaders would also confirm the flag is passed through from each of them.

@@ -4,7 +4,8 @@
  * function, either with product master ids or with product ids, and deserialize the JSON result
  * into product row models. Both loaders then hand those rows to the private overload. That
  * overload adds the products to _dimensionData in parallel and records the active product per
- * product master id. It then works out which sites, parent sites and ingredients are new compared
+ * product master id, keeping existing entries unless the caller asks for the loaded products to
+ * become active. It then works out which sites, parent sites and ingredients are new compared
  * with the dimension and the formula cache, and passes them to the hydration methods.
  */
 #nullable enable
@@ -97,7 +98,14 @@
         /// Loads the product rows for the given product master ids through the
         /// registered API function and adds them to the dimension data.
         /// </summary>
-        public async Task GetBatchProcessingProductMasterDataForOptimize(List<int?> productMasterIds)
+        /// <param name="productMasterIds">The product master ids to load products for.</param>
+        /// <param name="makeLoadedProductsActive">
+        /// When true, the first loaded product for each product master id replaces any active
+        /// product already recorded for that master id. When false, existing entries are kept.
+        /// </param>
+        public async Task GetBatchProcessingProductMasterDataForOptimize(
+            List<int?> productMasterIds,
+            bool makeLoadedProductsActive = false)
         {
             // The nullable master ids are passed unchanged in the IntList of a generic function
             // argument.
@@ -117,14 +125,21 @@
             // the product-id loader.
             List<RecipeMultiblendProductDataRowModel> products =
                 mainApiFunctionResponse.Result.Json.FromJson<List<RecipeMultiblendProductDataRowModel>>();
-            await GetBatchProcessingProductDataForOptimize(products);
+            await GetBatchProcessingProductDataForOptimize(products, makeLoadedProductsActive);
         }
 
         /// <summary>
         /// Loads the product rows for the given product ids through the
         /// registered API function and adds them to the dimension data.
         /// </summary>
-        public async Task GetBatchProcessingProductDataForOptimize(List<int> productIds)
+        /// <param name="productIds">The product ids to load.</param>
+        /// <param name="makeLoadedProductsActive">
+        /// When true, the first loaded product for each product master id replaces any active
+        /// product already recorded for that master id. When false, existing entries are kept.
+        /// </param>
+        public async Task GetBatchProcessingProductDataForOptimize(
+            List<int> productIds,
+            bool makeLoadedProductsActive = false)
         {
             // Differs from the master-id loader only in the API function and its typed argument.
             var mainApiArg = new RecipeMultiblendGetProductDataForOptimizeByIdArg(productIds);
@@ -140,14 +155,21 @@
             }
             List<RecipeMultiblendProductDataRowModel> products =
                 mainApiFunctionResponse.Result.Json.FromJson<List<RecipeMultiblendProductDataRowModel>>();
-            await GetBatchProcessingProductDataForOptimize(products);
+            await GetBatchProcessingProductDataForOptimize(products, makeLoadedProductsActive);
         }
 
         /// <summary>
         /// Adds the supplied product rows to the dimension data and hydrates the
         /// sites, ingredients, materials and contracts they relate to.
         /// </summary>
-        private async Task GetBatchProcessingProductDataForOptimize(List<RecipeMultiblendProductDataRowModel> products)
+        /// <param name="products">The product rows returned by the API function.</param>
+        /// <param name="makeLoadedProductsActive">
+        /// When true, the first row for each product master id replaces any active product
+        /// already recorded for that master id. When false, existing entries are kept.
+        /// </param>
+        private async Task GetBatchProcessingProductDataForOptimize(
+            List<RecipeMultiblendProductDataRowModel> products,
+            bool makeLoadedProductsActive)
         {
             // These two sets are filled by ParallelAddProduct with the site and ingredient ids the
             // added products refer to.
@@ -188,13 +210,23 @@
             Parallel.ForEach(products, new ParallelOptions(), x =>
                 ParallelAddProduct(x, _dimensionData, listProductsById, newSiteIds,
                     newIngredientIds, _sharedState.ExternalConstraintsById, _entity));
-            // Runs after the parallel loop. TryAdd keeps the first product seen for a master id,
-            // and later rows with the same master id do not replace it.
+            // Runs after the parallel loop. By default TryAdd keeps the product a master id already
+            // has, whether it came from an earlier load or from an earlier row of this load. When
+            // makeLoadedProductsActive is set, the first row of this load for a master id replaces
+            // any existing entry, and later rows of this load with the same master id do not
+            // replace it in turn.
+            var masterIdsActivatedByThisLoad = new HashSet<int?>();
             products.ForEach(x =>
             {
+                var productTypedId = NorrorelTypedId.Create(BestmixDomainType.Product, x.Id);
+                if (makeLoadedProductsActive && masterIdsActivatedByThisLoad.Add(x.ProductMasterId))
+                {
+                    _dimensionData.ActiveProductTypedIdByProductMasterId[x.ProductMasterId] = productTypedId;
+                    return;
+                }
                 _dimensionData.ActiveProductTypedIdByProductMasterId.TryAdd(
                     x.ProductMasterId,
-                    NorrorelTypedId.Create(BestmixDomainType.Product, x.Id));
+                    productTypedId);
             });
 
             // For example, new sites {3, 5} and dimension sites {5, 7} give {3, 5, 7}.
